The header comment of the user level tests says that editing needs a high enough role and a system that is not Busy, whether the caller passes the service or a plain role value. The plain role half of that is checked only once, for Expert on an idle system, where the answer is yes. A plain role check that always allowed editing would go unnoticed. Please cover the refusals for plain role values too, and pin down which held role may edit which entry, including the exact match, the same for both ways of asking.

The header makes a claim about two things at once: editing depends on the role and on the system not being Busy, and this holds for a caller who passes the service as well as for one who passes a plain role value. The editing test backs the service side with refusals: CheckEditability is expected to be false on a Busy system, and false again once the service is set to Mechanic. The plain role side has a single assertion, with UserRoles.Expert and SystemState.Idle, and it expects true.

A lone positive case says very little about a permission check. If the overload taking a role returned true for everything, that assertion would still pass, and so would one that looked at the role but forgot the state. The comment above it says the overload gives the same answer as the service when it holds Expert, but only the idle answer is compared. A mistake here would let a user edit an entry that should be locked, so the refusals are the half worth pinning down.

The role rule has a second gap, at its boundary. Expert and Mechanic lie on either side of what an entry for engineers probably asks for, so neither shows what happens when the held role is exactly the required one. I want a table that pairs Mechanic, Engineer and Expert as the required role with the same three as the held role, nine rows in all. Three rows are exact matches and expect true, three hold a higher role and expect true, and three hold a lower one and expect false.

Each row goes through both overloads. The service gets the held role through SetUserRole, the other call gets the same value directly, and both results are compared with the expected value in the row. I prefer that to asserting merely that the two overloads agree, because two overloads with the same mistake would agree as well. A theory with inline rows suits this better than more assertions in the existing fact: a failing row names its two roles, and every row starts from a fresh service, so no row depends on a role left behind by another.

Two rows show what this gains. With Engineer required and Engineer held, a comparison that wrongly asked for a strictly higher role would give false where the row wants true; the single plain Expert assertion has no such case. With Engineer required and Mechanic held, the row wants false from the plain role overload, an answer that nothing in the present plain role check asks for.

The table keeps the system idle on purpose, so that the role alone decides. The state belongs in the existing fact, right beside the plain Expert assertion: the same entry, the same Expert value and the same mode, but SystemState.Busy, now expected to be false. Only the state differs between the two neighbouring calls, so a failure there points at the state and not at the role.

One more case follows from having two ways to ask. At the end of the fact the service holds Mechanic and refuses the entry. Asking then with a plain UserRoles.Expert should still give true, since the caller has named the role to judge. This guards against a strategy that remembers the last service it was given and falls back on it. It sits at the end because that is where the service's role and the passed role differ.

The table rests on the roles being ranked Mechanic, Engineer, Expert, which I infer from how the tests already use them; the enum probably declares them so, but that still has to be checked. No existing assertion needs to change or go. The header does, because it counts the tests: the table goes between the two present ones, so the editing fact becomes the third, and the text has to say what each of them covers.

@@ -2,8 +2,11 @@
  * Tests that the role held by UserLevelService decides what a data entry shows and allows. The
  * first test binds a VisibilityContext to the service. It checks that changing the role raises
  * PropertyChanged for CurrentUserRole and turns the entry's visibility off and back on. The second
- * test checks that editing needs a high enough role and a system that is not Busy, whether the
- * caller passes the service or a plain role value.
+ * test pairs the role an entry asks for with the role the user holds. It checks that editing is
+ * allowed only when the held role is high enough, and that the service and a plain role value give
+ * the same answer. The third test checks that editing needs a high enough role and a system that is
+ * not Busy, whether the caller passes the service or a plain role value. It also checks that a
+ * plain role value is judged on its own, whatever role the service holds.
  */
 using System.Collections.Generic;
 using TelleVel.Data;
@@ -47,6 +50,30 @@
             Assert.True(visibility.CheckVisibility());
         }
 
+        [Theory]
+        // The first role is the one the entry asks for, the second is the one the user holds.
+        [InlineData(UserRoles.Mechanic, UserRoles.Mechanic, true)]
+        [InlineData(UserRoles.Mechanic, UserRoles.Engineer, true)]
+        [InlineData(UserRoles.Mechanic, UserRoles.Expert, true)]
+        [InlineData(UserRoles.Engineer, UserRoles.Mechanic, false)]
+        [InlineData(UserRoles.Engineer, UserRoles.Engineer, true)]
+        [InlineData(UserRoles.Engineer, UserRoles.Expert, true)]
+        [InlineData(UserRoles.Expert, UserRoles.Mechanic, false)]
+        [InlineData(UserRoles.Expert, UserRoles.Engineer, false)]
+        [InlineData(UserRoles.Expert, UserRoles.Expert, true)]
+        public void EditingNeedsAtLeastTheRoleOfTheEntry(UserRoles required, UserRoles held, bool expected)
+        {
+            var userLevel = new UserLevelService();
+            var strategy = new SimpleEditabilityStrategy();
+            var entry = new DataEntry<ushort> { Editability = required };
+            userLevel.SetUserRole(held);
+
+            // The system is idle, so the role alone decides. Both overloads are compared with the
+            // expected value, because two wrong answers could still agree with each other.
+            Assert.Equal(expected, strategy.CheckEditability(entry, userLevel, SystemState.Idle, ApplicationMode.ConfigurationMode));
+            Assert.Equal(expected, strategy.CheckEditability(entry, held, SystemState.Idle, ApplicationMode.ConfigurationMode));
+        }
+
         [Fact]
         public void EditingNeedsTheRoleAndASystemThatIsNotBusy()
         {
@@ -59,11 +86,16 @@
             // The overload that takes a role value directly gives the same answer as the service
             // when it holds Expert.
             Assert.True(strategy.CheckEditability(engineersEntry, UserRoles.Expert, SystemState.Idle, ApplicationMode.ConfigurationMode));
+            // A high enough role does not help on a Busy system here either.
+            Assert.False(strategy.CheckEditability(engineersEntry, UserRoles.Expert, SystemState.Busy, ApplicationMode.ConfigurationMode));
 
             userLevel.SetUserRole(UserRoles.Mechanic);
             Assert.False(strategy.CheckEditability(engineersEntry, userLevel, SystemState.Idle, ApplicationMode.ConfigurationMode));
             // The build button is expected to be hidden for Mechanic as well.
             Assert.False(new StandardNanoJEditabilityStrategy().IsBuildButtonVisible(userLevel));
+
+            // The service still holds Mechanic, but a role passed directly is the one that counts.
+            Assert.True(strategy.CheckEditability(engineersEntry, UserRoles.Expert, SystemState.Idle, ApplicationMode.ConfigurationMode));
         }
     }
 }
